Subscribers to DestroyLine learn which lines were completed and where the clear started, but not whether it left the whole board empty. Include that in the event, under the key "boardCleared", so a full clear can be rewarded without each subscriber scanning the grid.

The DestroyLine payload carries two entries today: "strings", the complete lines, and "origins", the dirty cells inside them. Neither says anything about cells outside the completed lines, so a subscriber that wants to celebrate an emptied board has to take the grid and walk it. The grid owns the cells and knows when the hits are over, so the answer belongs in the event it already publishes.

I add a third entry, "boardCleared", holding a bool, and leave the two existing keys with the same values. A subscriber that reads only those keys by name is unaffected; one that enumerates the payload would see an extra entry, which is probably rare but worth a check. A separate topic would be the alternative, but then listeners would have to correlate two messages for one clear. The value comes from a small private check that walks the rows and stops at the first cell that still holds a block, which avoids building a list of the remaining blocks just to see whether it is empty.

Take a board whose only blocks are ten in one full row. Its event today has one list in "strings" plus the origins, and the same event would go out if a loose block sat at x 2, y 7 in another row. With the new entry the first case gives true and the second false, because the scan meets the loose block and returns early.

Timing is the delicate part. The value is computed while the payload is built, so it relies on Hit having already taken each block out of its cell, even if the shrinking animation still plays afterwards. That still has to be confirmed against the cell's own code, and I state the dependency in a comment. Tests should pin down the lone full row, the same row with one leftover block, and a crossing row and column completed together with nothing else on the board, which should also report true.

@@ -283,9 +283,14 @@
                     GameServices.GetAudio().PlayEffect("brick_explode23");
                 else if (stringsToHit.Count == 1) GameServices.GetAudio().PlayEffect("brick_explode_1");
 
-                // Subscribers read "strings" as the complete lines and "origins" as the dirty
-                // cells inside them.
-                GetBoard().GetMessageBus().Publish(new Event(Topic.DestroyLine, this, new Dictionary<string, object> {{"strings", stringsToHit}, {"origins", allDirtyBlocks}}));
+                // Subscribers read "strings" as the complete lines, "origins" as the dirty cells
+                // inside them and "boardCleared" as whether the hits left the whole board empty.
+                GetBoard().GetMessageBus().Publish(new Event(Topic.DestroyLine, this, new Dictionary<string, object>
+                {
+                    {"strings", stringsToHit},
+                    {"origins", allDirtyBlocks},
+                    {"boardCleared", IsBoardEmpty()}
+                }));
             }
         }
 
@@ -316,6 +321,17 @@
             return Mathf.RoundToInt((float) sum / blocks.Count);
         }
 
+        // Relies on Hit removing a block from its cell at once, not when its animation ends.
+        private bool IsBoardEmpty()
+        {
+            foreach (var row in _gridBlocks)
+            foreach (var block in row)
+                if (block != null && block.HasBlock())
+                    return false;
+
+            return true;
+        }
+
         private void CleanDirt()
         {
             for (var x = 0; x < _gridBlocks.Length; x++)
